A user control's description has no way to say that the control, or one of its properties, events or methods, still works but is on its way out. The only place for such a hint is free text, which tools cannot act on. I want each of these to carry an optional deprecation mark with a reason and a suggested replacement, including events added through the existing shortcut. A control should also give a readable list of everything marked: itself first, then properties, events and methods. Controls with no marks must behave as they do now.

These classes are the in-memory description of a user control, and they say what exists but never whether it should still be used. An event is a `Name`, an `On` and a `Parameters` string. A property has things like `Scope`, `Filter` and `IsDataBinding`. A method has a name, source, parameters and a return. None of them has a slot for "this still works, please move to that".

That matters because a control is used by people other than its author. Renaming or dropping a property breaks whoever set it, so the sensible path is to keep the old name for a while and tell users about the new one. Today the author could only write that into prose, and nothing that reads the model could tell the prose from any other text.

The mark needs two pieces of information: why the item is going away and what to use in its place. I put them in a small class, `UCDeprecation`, with `Reason` and `Replacement`, and give the control, the property, the event and the method one nullable reference to it. Null means current. A plain bool would lose both texts, and a bool plus two strings repeated on four classes would allow odd states such as a reason on something that is not marked. One reference also lets an author mark an item without any explanation: an empty `UCDeprecation` is still a mark.

I considered a common base class for everything that can be marked, since four types gain the same member. I don't do it. These are flat, independent data holders, and giving them a shared ancestor for one property would change the shape of types that other code constructs directly. One property per class is duller and fits what is there.

Storing marks alone would leave each reader to walk the collections and make up its own wording. So the control also gets `GetDeprecationMessages`, which returns one string per marked item. The order is fixed: the control itself, then properties, events and methods, each in list order. The sentence is built in one place, `GetMessage` on `UCDeprecation`, so the kinds cannot drift apart. That helper is internal because only the control needs to call it; outside code gets the finished list.

Take a property named `Color` with `Replacement` set to `Theme` and `Reason` set to `Colors now come from the theme.` At present there is nowhere on the property to put either text, so a reader sees only an ordinary property. With the mark in place the list holds `Property 'Color' is deprecated. Use 'Theme' instead. Colors now come from the theme.` If only the mark is set, with both texts null, the result is `Property 'Color' is deprecated.` The empty parts are skipped by `string.IsNullOrEmpty`, so no dangling quotes or double spaces appear.

Events need one more step. `AddEvent` builds the `UCEvent` itself and returns nothing, so a caller that goes through it would have to dig the event back out of `Events` to mark it. I add an optional last argument for the mark. `AddEvent("Click", "click")` still stores `On` as `click` with null `Parameters`, and now also a null `Deprecation`. The same call with a mark that has `Replacement` set to `Tap` stores that mark on the event, and the list reports `Event 'Click' is deprecated. Use 'Tap' instead.`

Extending that method is safer than adding another overload. The one-argument form calls `AddEvent(name, name, null)`, and an overload whose third parameter was a deprecation would make that bare null ambiguous. As a fourth optional parameter, the null still binds to the `parameters` string. The method is internal, so changing its signature cannot break a separately built caller, and existing source calls with two or three arguments still compile.

On access, I follow each class's own habit. The new property has a public setter on the control, property and event, where the neighbouring members mostly do too, and an internal setter on `UCMethod`, whose properties are all set that way. The list reads `Methods` but not private methods or script hooks: nobody outside the control calls those, so a warning about them would be noise to its users. A mark on such a method is simply not reported, and I say so in the comment.

The walk needs no null checks on the collections, because every list in `UCData` starts empty. The header comment claims that the root holds lists of the other types, and that would not be true of the new class, which hangs off whatever it marks, so I reword it. An item with no name yields empty quotes in the message; I leave that alone, since a nameless item is a definition problem rather than a deprecation one.

The definition code that fills these objects probably has to learn to read a mark from the control's source before authors can write one there. That is a separate step, because it involves choosing a syntax for the definition format, and I don't want to settle that here. Code that builds controls in memory can use the marks right away. One thing still to check is whether anything serializes these classes wholesale: a null member could then show up in the output. Existing assignments such as `AngularLocation` on an import or the entries added to `Dependencies` are unaffected.

A test should pin down that a fresh control gives an empty, non-null list; that a control with a mark on itself, two properties, an event and a method gives five messages in the stated order; and that each of the four combinations of reason and replacement reads properly. It should also check that a marked private method adds nothing, and that `AddEvent` with one, two and three arguments leaves the mark null while storing the same name, trigger and parameters as today.

@@ -1,6 +1,7 @@
 /*
  * Data classes that describe a user control: its properties, events, methods, render templates,
- * script hooks, dependencies and imports. UCData is the root and holds lists of the other types.
+ * script hooks, dependencies and imports. UCData is the root and holds lists of the other types,
+ * except UCDeprecation, which hangs off the control, property, event or method that it marks.
  * Every list in UCData starts empty rather than null, so callers can add to them without checks.
  * Many setters are internal, so only code in this assembly can fill those members.
  */
@@ -50,9 +51,12 @@
 			AddEvent(name, name, null);
 		}
 
-		internal void AddEvent(string name, string on, string parameters = null)
-		{
-			UCEvent evt = new UCEvent() { Name = name, On = on, Parameters = parameters };
+		/// <summary>
+		/// Pass a deprecation to mark the event as it is added; without one the event is current.
+		/// </summary>
+		internal void AddEvent(string name, string on, string parameters = null, UCDeprecation deprecation = null)
+		{
+			UCEvent evt = new UCEvent() { Name = name, On = on, Parameters = parameters, Deprecation = deprecation };
 			this.Events.Add(evt);
 		}
 
@@ -66,6 +70,40 @@
 			{
 				return !string.IsNullOrEmpty(RawRender);
 			}
+		}
+
+		/// <summary>
+		/// Set when the control as a whole is deprecated; null means it is current.
+		/// </summary>
+		public UCDeprecation Deprecation { get; set; }
+
+		/// <summary>
+		/// One message per deprecated item: the control first, then its properties, events and
+		/// methods, each in list order. Empty when nothing is marked. Private methods and script
+		/// hooks are left out because nobody outside the control calls them.
+		/// </summary>
+		public List<string> GetDeprecationMessages()
+		{
+			List<string> messages = new List<string>();
+			if (Deprecation != null)
+				messages.Add(Deprecation.GetMessage("User control", Name));
+
+			foreach (UCProperty property in Properties)
+			{
+				if (property.Deprecation != null)
+					messages.Add(property.Deprecation.GetMessage("Property", property.Name));
+			}
+			foreach (UCEvent evt in Events)
+			{
+				if (evt.Deprecation != null)
+					messages.Add(evt.Deprecation.GetMessage("Event", evt.Name));
+			}
+			foreach (UCMethod method in Methods)
+			{
+				if (method.Deprecation != null)
+					messages.Add(method.Deprecation.GetMessage("Method", method.Name));
+			}
+			return messages;
 		}
 
 		public string RawRender { get; set; }
@@ -116,11 +154,38 @@
 		public string Value { get; set; }
 	}
 
+	/// <summary>
+	/// Marks a control, property, event or method that still works but should no longer be used.
+	/// Both texts are optional.
+	/// </summary>
+	public class UCDeprecation
+	{
+		public string Reason { get; set; }
+		public string Replacement { get; set; }
+
+		/// <summary>
+		/// Names the item, then the replacement, then the reason; texts that are not set are skipped.
+		/// </summary>
+		internal string GetMessage(string kind, string name)
+		{
+			string message = kind + " '" + name + "' is deprecated.";
+			if (!string.IsNullOrEmpty(Replacement))
+				message += " Use '" + Replacement + "' instead.";
+			if (!string.IsNullOrEmpty(Reason))
+				message += " " + Reason;
+			return message;
+		}
+	}
+
 	public class UCEvent
 	{
 		public string Name { get; set; }
 		public string On { get; set; }
 		public string Parameters { get; set; }
+		/// <summary>
+		/// Set when the event is deprecated; null means it is current.
+		/// </summary>
+		public UCDeprecation Deprecation { get; set; }
 	}
 
 	public class UCProperty
@@ -140,6 +205,10 @@
 		public string Scope { get; set; } = "Designtime";
 		public string Filter { get; internal set; }
 		public bool IsDataBinding { get; set; }
+		/// <summary>
+		/// Set when the property is deprecated; null means it is current.
+		/// </summary>
+		public UCDeprecation Deprecation { get; set; }
 	}
 
 	public class UCMethod
@@ -148,6 +217,10 @@
 		public string Source { get; internal set; }
 		public List<UCParameter> Parameters = new List<UCParameter>();
 		public string Return { get; internal set; }
+		/// <summary>
+		/// Set when the method is deprecated; null means it is current.
+		/// </summary>
+		public UCDeprecation Deprecation { get; internal set; }
 		public string AngularLocation { get; internal set; }
 
         /// <summary>
